Anyone holding only a CSS selector can send a single key to an element, but cannot empty a field or run the full focus, Enter, blur sequence on it. Clearing acts on whatever has focus, so a forgotten focus step wipes the wrong field, and the full sequence wants a node id. Both should be possible from a selector, in one call, with the same "未找到元素" failure when nothing matches and no event sent in that case. The lookup rule should exist once, not once per key method. Existing methods must keep their signatures, defaults, results and error text.

The class offers two styles of call. The key methods take a cssSelector, find the element, focus it and press one key. 清空输入框 takes only the client and a delay, and 触发完整输入事件序列 takes an int nodeId. A caller who works with selectors can therefore press Enter in a field, but has to leave that style as soon as the job is to empty the field or to walk through a whole input cycle.

The clearing case is the more serious one. The comment in 清空输入框 says that neither step focuses anything and that the caller must focus the field first. If that step is forgotten, Ctrl+A and Backspace still go out, just to whatever holds focus at that moment. Nothing fails, so the symptom is a different field losing its content, which is hard to trace back to the cause.

The full sequence has a milder problem. Its summary describes focus, then an optional Enter, then an optional blur, which is what a form field usually needs. But the caller has to turn a selector into a node id alone, and so has to repeat the document fetch, the selector search and the null check that this class already performs elsewhere.

That knowledge is in fact written out six times. The Enter, Tab, Space, Backspace, Escape and Delete methods each call GetDocumentAsync, pass the root node id to FindNodeIdBySelector, throw when the result is null, and then focus. Two more selector methods in the same form would make it eight copies. I want to settle the lookup in one private place first, and let the new calls rest on it.

I split the shared part into two helpers, not one. 查找元素 resolves a selector to a node id or throws, and 聚焦元素 calls it and then focuses the node. The key methods and the clearing method need the second. The full sequence needs only the first, because focusing is already its own opening step; focusing beforehand as well would be redundant and would blur which method owns that step.

Another route is to give 清空输入框 an optional selector parameter. I decide against that. It would make one method mean two things depending on whether a string is present, and an optional parameter changes the compiled signature for anything already built against it. Separate methods named in the existing 在元素上 manner say plainly that they choose their own target, and the focus-based one stays useful for callers who have just clicked into a field.

I also consider a general method that accepts a list of keys or a delegate to run after focusing. It would cover clearing, but it asks every caller to know that select-all must come before Backspace, which is exactly what 清空输入框 already encodes. So the new clearing method focuses and then delegates to 清空输入框, and the order of the two key presses remains defined in one spot.

Take the selector "#name" and a delay of 30, while a search box elsewhere on the page has focus. Today the only clearing call is 清空输入框(client, 30), which has no way to hear about "#name"; Ctrl+A and Backspace reach the search box. With 在元素上清空输入框(client, "#name", 30), the lookup yields some id, say 42, node 42 receives focus, and only then do Ctrl+A and Backspace follow. The search box is left alone, provided the page does not move focus away in between.

Now take "#nope", which matches nothing. 在元素上触发Enter键 today gets null from the search and throws an Exception with the text "未找到元素：#nope" before focusing or pressing anything. Afterwards the same check sits in 查找元素 with the same exception type and text, and all eight selector methods pass through it. For the new clearing call this matters most: a mistyped selector must end in that exception, never in a Backspace sent to some other element.

One asynchronous detail needs care. At present the two lookup awaits use ConfigureAwait(false), so when they really suspend, the focus and key calls after them no longer run on the caller's synchronization context. If a key method awaited the focusing helper plainly, it would capture that context on entry and send the key back on it. I therefore await the helpers with ConfigureAwait(false), which keeps the key press off the caller's context in that ordinary case.

Fetching the document anew on each call stays as it is. It is tempting to hold on to the root id now that there is a single place to do so, but pages navigate and rebuild their tree, and a stale id would probably send the search to a document that no longer exists. Clearing through one call does one lookup, which is enough economy here.

Some limits remain. A selector that matches an element which cannot take focus is still the caller's mistake; whether the focus call then throws or passes silently has to be checked in the DOM helper, because in the silent case select-all would still act on the previous focus. The delay is handed on unchanged too, so the full sequence by selector accepts the same delay values as the one by node id. Its defaults also match: blur on, Enter off, 30 milliseconds.

The comments have to follow. The header says that selector-based methods send a single key, which stops being the whole story, so I restate it around the shared lookup and the three things that can come after it. The explanations of the root id, the null result and why focus comes first move into the helpers. The summaries of the two existing methods get a line pointing selector users to the new calls, since that is where someone would look first.

Tests should pin the order of events against a simple page with two text fields. With the second field focused, clearing the first by selector should leave it empty and the second untouched. The full sequence by selector should raise focus on the chosen field, an Enter only when asked for, and blur unless switched off. For a selector without a match, every selector method should throw the "未找到元素" text including the selector, and the page should record no key events. One case per existing key confirms that each method still sends its own key.

@@ -1,9 +1,10 @@
 /*
  * Builds multi-step input sequences from the DOM, keyboard and mouse helpers, awaiting each step
  * before starting the next so the page receives events in order. The selector-based methods share
- * one pattern: fetch the document root, look up the node matching a CSS selector under it, focus
- * that node, then send a single key so the key lands on the chosen element. The other methods act
- * on whatever already has focus, or on a screen point.
+ * one lookup: fetch the document root, find the node matching a CSS selector under it, and throw
+ * when there is none. With the node focused, they send a single key, clear the field, or run the
+ * full input sequence, so the events land on the chosen element. The other methods take a node
+ * id, act on whatever already has focus, or act on a screen point.
  */
 namespace 网页自动化助手.动作.CDP触发事件
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 完整输入事件序列（focus → Enter（可选） → blur（可选））
+        /// 只有 CSS 选择器时，请使用 在元素上触发完整输入事件序列
         /// </summary>
         public static async Task 触发完整输入事件序列(DevToolsClient devToolsClient, int nodeId, bool triggerBlur = true, bool triggerEnter = false, int delayMs = 30)
         {
@@ -38,7 +40,19 @@
         }
 
         /// <summary>
+        /// 在指定元素上触发完整输入事件序列（focus → Enter（可选） → blur（可选））
+        /// </summary>
+        public static async Task 在元素上触发完整输入事件序列(DevToolsClient devToolsClient, string cssSelector, bool triggerBlur = true, bool triggerEnter = false, int delayMs = 30)
+        {
+            // Only the lookup happens here. The sequence itself starts by focusing the node, so
+            // focusing it beforehand would be redundant.
+            var nodeId = await 查找元素(devToolsClient, cssSelector).ConfigureAwait(false);
+            await 触发完整输入事件序列(devToolsClient, nodeId, triggerBlur, triggerEnter, delayMs).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 清空输入框内容（全选 → Backspace）
+        /// 作用于当前焦点元素；只有 CSS 选择器时，请使用 在元素上清空输入框
         /// </summary>
         public static async Task 清空输入框(DevToolsClient devToolsClient, int delayMs = 30)
         {
@@ -47,6 +61,17 @@
             // swapping the two would not clear the field.
             await 键盘事件.触发CtrlA全选事件(devToolsClient, delayMs);
             await 键盘事件.触发Backspace键事件(devToolsClient, delayMs);
+        }
+
+        /// <summary>
+        /// 清空指定元素的内容（focus → 全选 → Backspace）
+        /// </summary>
+        public static async Task 在元素上清空输入框(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
+        {
+            // A selector without a match throws here, so the select-all and Backspace never reach
+            // some other element that happens to hold focus.
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
+            await 清空输入框(devToolsClient, delayMs).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,17 +88,7 @@
         /// </summary>
         public static async Task 在元素上触发Enter键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
-            // The root node id is the starting point for the selector lookup, and it is fetched
-            // anew on every call.
-            var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
-            var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
-            // A selector that matches nothing yields null, and the method throws before any event
-            // is sent, with the selector in the message.
-            if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
-
-            // Key events go to whichever element holds focus, so focusing first is what makes the
-            // key press land on this node.
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
             await 键盘事件.触发Enter键事件(devToolsClient, delayMs);
         }
         /// <summary>
@@ -81,11 +96,7 @@
         /// </summary>
         public static async Task 在元素上触发Tab键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
-            var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
-            var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
-            if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
-
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
             // A Tab after focusing sends focus onward from this node, the same key press that
             // 触发Blur事件 uses to leave a field.
             await 键盘事件.触发Tab键事件(devToolsClient, delayMs);
@@ -96,13 +107,7 @@
         /// </summary>
         public static async Task 在元素上触发Space键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
-            var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
-            var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
-            if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
-
-            // Uses the same lookup and focus steps as the Enter method; only the key sent
-            // afterwards differs.
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
             await 键盘事件.触发Space键事件(devToolsClient, delayMs);
         }
 
@@ -111,11 +116,7 @@
         /// </summary>
         public static async Task 在元素上触发Backspace键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
-            var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
-            var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
-            if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
-
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
             await 键盘事件.触发Backspace键事件(devToolsClient, delayMs);
         }
 
@@ -124,12 +125,7 @@
         /// </summary>
         public static async Task 在元素上触发Escape键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
-            var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
-            var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
-            if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
-
-            // Escape is likewise sent to the node that was just focused.
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
             await 键盘事件.触发Escape键事件(devToolsClient, delayMs);
         }
 
@@ -138,13 +134,35 @@
         /// </summary>
         public static async Task 在元素上触发Delete键(DevToolsClient devToolsClient, string cssSelector, int delayMs = 30)
         {
+            await 聚焦元素(devToolsClient, cssSelector).ConfigureAwait(false);
+            await 键盘事件.触发Delete键事件(devToolsClient, delayMs);
+        }
+
+        /// <summary>
+        /// 按 CSS 选择器查找元素，未找到时抛出异常
+        /// </summary>
+        private static async Task<int> 查找元素(DevToolsClient devToolsClient, string cssSelector)
+        {
+            // The root node id is the starting point for the selector lookup, and it is fetched
+            // anew on every call.
             var docRes = await devToolsClient.DOM.GetDocumentAsync().ConfigureAwait(false);
             var nodeId = await MyChrom.Tool.ScriptLogic.DevToolHelper.FindNodeIdBySelector(devToolsClient,docRes.Root.NodeId, cssSelector).ConfigureAwait(false);
+            // A selector that matches nothing yields null, and the method throws before any event
+            // is sent, with the selector in the message.
             if (nodeId == null) throw new Exception("未找到元素：" + cssSelector);
 
-            // Delete likewise goes to the node focused on the line above.
-            await DOM事件.触发Focus事件(devToolsClient, nodeId.Value);
-            await 键盘事件.触发Delete键事件(devToolsClient, delayMs);
+            return nodeId.Value;
+        }
+
+        /// <summary>
+        /// 按 CSS 选择器查找元素并使其获得焦点
+        /// </summary>
+        private static async Task 聚焦元素(DevToolsClient devToolsClient, string cssSelector)
+        {
+            var nodeId = await 查找元素(devToolsClient, cssSelector).ConfigureAwait(false);
+            // Key events go to whichever element holds focus, so focusing first is what makes the
+            // key presses that follow land on this node.
+            await DOM事件.触发Focus事件(devToolsClient, nodeId);
         }
 
     }
